The saved camera information map is not safe when several cameras connect at once. A second thread can be handed the shared map before its saved data has loaded, and an update made then can replace the stored entries with almost nothing. Lookups can also run while an update is half done. Callers should only ever get a fully loaded map, see each update whole, and lose no entry when updates overlap. Saved data that cannot be read completely should leave both maps empty, not one filled. The stored format and the existing calls stay as they are.

The first problem is in the static property `l`. When `instance` is null it assigns a new object to the static field straight away, and only then reads `CameraPlatform.Current.ConnectionGuid` and passes the data to `tll`. From that assignment until `tll` finishes, any other thread finds a non-null `instance` and walks off with maps that are still empty. The comment there admits that two threads could each create an instance, but handing out an unloaded one is the worse outcome.

It is worse because `Update` ends in `Persist()`, which the comment says writes the whole map back to storage. An update against an unloaded instance therefore saves a nearly empty map over the good one. I know `Update` is called from two places that deal with camera sessions, and lookups come from several others. Those probably run on different threads when more than one camera is attached, so the window is worth closing properly.

Take stored data that ties thumbprint "tp-1" to body "B1". Thread one sets `instance`, reads the data and pauses before `tll`. Thread two gets the same object and calls `Update("B2", "tp-2", "cam-2")`. Storage should now hold only B2. Thread one resumes, and `lrl` replaces both dictionaries with the old data, so memory holds only B1 and `t("tp-2")` finds nothing. Each side has lost one camera. With loading finished before publication, thread two waits, then updates a map that already holds B1, and both memory and the save contain both bodies.

The second problem is in the maps themselves. `Update` writes `bodyIdsByThumbprint` and then `thumbprintsByBodyId` in place, with nothing holding other threads off. Between the two statements of the call above, `t("tp-2")` already gives "B2" while the lookup in `r("B2")` still misses. Beyond that, `Dictionary` does not support a read during a write, and `DoSerialisation` hands the live dictionaries over to be walked. If another update adds an entry during that walk, the enumeration can throw.

The obvious answer is a single lock around everything: updates, lookups and serialisation. It would be correct, but a lookup would then wait for any save in progress. I also do not know what the setter behind the save does; if it ever passes work to another thread that performs a lookup, a lock taken by readers could deadlock. Lookups are simple questions and should not depend on storage at all.

Two `ConcurrentDictionary` fields would make the individual reads and writes safe, but not the pair. A reader could still catch one map updated and the other not, and a save could capture the same mismatch. What needs protecting is the pair, so I want to treat the two dictionaries as one value.

So I put both dictionaries in a small private class, `Maps`, that is never modified after construction, and keep one volatile reference to it. `With` copies both dictionaries, applies the new entry to the copies and returns a new pair. Assigning that reference makes the whole update visible in one step. A lookup reads the reference once and works on a pair that nobody will alter. Copying costs time in proportion to the number of known cameras, but every update already serialises the complete map, so that adds no new order of work.

Writers still need a lock, because two of them could otherwise copy the same starting pair and the later assignment would drop the earlier entry. That lock has to cover `Persist()` too. If the save happened after release, a slow thread could store its older pair after a faster one had stored the newer pair, and the loss would only appear at the next start. Saving still happens on every update, even one that changes nothing; I have no reason to alter that here.

For the property I use the usual double check around a creation lock, with a volatile `instance` so that the unlocked first read is sound. The load runs on a local object. One detail matters: today, if reading or deserialising throws, the first caller gets the exception, but `instance` is already set and later callers receive an object. Publishing only after a successful load would make every later access throw again. I therefore publish in a `finally` block, which keeps the present failure behaviour while making sure nobody sees the object before loading has ended.

Loading has a related half-state. `lrl` assigns `thumbprintsByBodyId` as soon as the first table is read, and then reads the second. If the second read fails, one map is filled and the other is empty. The comment in the property says that data which does not deserialise cleanly has to be abandoned, and a half-filled pair does not fit that. Reading both tables into locals and building the pair at the end leaves both maps empty in that case. This is a visible difference, though only for damaged data, and a later save would then no longer carry over the first table.

The stored format must not move. The read order stays with the body ID table first and the thumbprint table second, and `DoSerialisation` writes them in that same order with the same calls. It takes the reference into a local first, so both tables come from one pair even if something other than `Update` triggers serialisation. The version check `l >= 4` stays too, so data at version 3 is still ignored and leaves the initial empty pair in place.

A few smaller behaviours need care. A null thumbprint throws from the dictionary indexer today before either map has changed. In `With` the same indexer throws on the copy, before the new pair is assigned, so the exception and the untouched state both remain. When copying I pass on each dictionary's `Comparer`, because the copying constructor would otherwise fall back to the default one, and I do not want to assume which comparer the loaded dictionaries use. If a save throws, the entry still stays in memory, as it does now.

One thing still has to be checked: whether reading `ConnectionGuid` or running `tll` can come back into the property `l` on the same thread. Today such a call would receive the unfinished object. With the local object, the lock would let the same thread in again and it would start a second creation. I think that is unlikely, since the load mainly reads strings, but it deserves a look before this goes in.

Tests should pin down the pairing and the save. Many parallel `Update` calls with distinct body IDs should leave every ID findable through both `t` and `r`, and the stored data should reload to the same entries. A first access held up during its load should make a second thread wait and not return an empty map. Data cut off after the first table should leave both lookups empty. Finally, data written in the present layout should load unchanged, and a single-threaded `Update("B2", "tp-2", "cam-2")` should give "B2" from `t("tp-2")` and "cam-2" from `r("B2")`, exactly as it does today.

@@ -19,9 +19,15 @@
         /// </summary>
         private const int SerialisationVersion = 4;
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
-        private static ttltrt instance = null;
-        private Dictionary<string, string> bodyIdsByThumbprint = new Dictionary<string, string>();
-        private Dictionary<string, string> thumbprintsByBodyId = new Dictionary<string, string>();
+        private static readonly object CreationLock = new object();
+        private static volatile ttltrt instance = null;
+
+        // Held by writers only. Lookups read the current pair of maps without locking.
+        private readonly object updateLock = new object();
+
+        // Both maps are replaced together, so a reader never sees half an update.
+        private volatile Maps maps = new Maps(
+            new Dictionary<string, string>(), new Dictionary<string, string>());
 
         /// <summary>
         /// Constructs a new instance. This is a singleton class but the constructor is available for
@@ -39,18 +45,33 @@
         {
             get
             {
-                // This check is not locked. Two threads entering at the same moment could each
-                // create and load an instance.
                 if (instance == null)
                 {
-                    instance = new ttltrt();
-                    var data = CameraPlatform.Current.ConnectionGuid;
-
-                    if (data != null)
+                    lock (CreationLock)
                     {
-                        // We have some data to deserialise - if it doesn't deserialise cleanly,
-                        // based on the version number or something, we'll just have to abandon it
-                        instance.tll(data);
+                        if (instance == null)
+                        {
+                            var created = new ttltrt();
+
+                            try
+                            {
+                                var data = CameraPlatform.Current.ConnectionGuid;
+
+                                if (data != null)
+                                {
+                                    // We have some data to deserialise - if it doesn't deserialise
+                                    // cleanly, based on the version number or something, we'll just
+                                    // have to abandon it
+                                    created.tll(data);
+                                }
+                            }
+                            finally
+                            {
+                                // Only published once loading has ended. If loading throws, later
+                                // callers still get an instance rather than the same exception.
+                                instance = created;
+                            }
+                        }
                     }
                 }
 
@@ -71,12 +92,14 @@
                 return;
             }
 
-            // The two maps are written independently with different values, so they are not
-            // inverses of each other. A null thumbprint would make the indexer throw.
-            bodyIdsByThumbprint[thumbprint] = bodyId;
-            thumbprintsByBodyId[bodyId] = cameraThumbprint;
-            // Every update writes the whole map back to storage.
-            Persist();
+            // The lock covers the save too, so that an older pair of maps can never be stored
+            // over a newer one.
+            lock (updateLock)
+            {
+                maps = maps.With(bodyId, thumbprint, cameraThumbprint);
+                // Every update writes the whole map back to storage.
+                Persist();
+            }
         }
 
         public string r(string bodyId)
@@ -86,7 +109,7 @@
 
             string ret;
 
-            if (thumbprintsByBodyId.TryGetValue(bodyId, out ret))
+            if (maps.ThumbprintsByBodyId.TryGetValue(bodyId, out ret))
             {
                 return ret;
             }
@@ -102,7 +125,7 @@
 
             string ret;
 
-            if (bodyIdsByThumbprint.TryGetValue(thumbprint, out ret))
+            if (maps.BodyIdsByThumbprint.TryGetValue(thumbprint, out ret))
             {
                 return ret;
             }
@@ -134,17 +157,48 @@
         {
             if (l >= 4)
             {
-                // The read order must match DoSerialisation: thumbprintsByBodyId first, then
-                // bodyIdsByThumbprint.
-                thumbprintsByBodyId = rltrtll.lr<string, string>(r, () => r.lrrttl(), () => r.lrrttl());
-                bodyIdsByThumbprint = rltrtll.lr<string, string>(r, () => r.lrrttl(), () => r.lrrttl());
+                // The read order must match DoSerialisation: ThumbprintsByBodyId first, then
+                // BodyIdsByThumbprint. Neither is used unless both can be read.
+                Dictionary<string, string> thumbprints = rltrtll.lr<string, string>(r, () => r.lrrttl(), () => r.lrrttl());
+                Dictionary<string, string> bodyIds = rltrtll.lr<string, string>(r, () => r.lrrttl(), () => r.lrrttl());
+                maps = new Maps(bodyIds, thumbprints);
             }
         }
 
         protected override void DoSerialisation(rltrrrt l)
         {
-            rltrtll.t<string, string>(l, thumbprintsByBodyId, (v) => l.lrrltl(v), (v) => l.lrrltl(v));
-            rltrtll.t<string, string>(l, bodyIdsByThumbprint, (v) => l.lrrltl(v), (v) => l.lrrltl(v));
+            // Read the field once so that both tables come from the same pair.
+            var current = maps;
+            rltrtll.t<string, string>(l, current.ThumbprintsByBodyId, (v) => l.lrrltl(v), (v) => l.lrrltl(v));
+            rltrtll.t<string, string>(l, current.BodyIdsByThumbprint, (v) => l.lrrltl(v), (v) => l.lrrltl(v));
+        }
+
+        /// <summary>
+        /// One consistent pair of maps. The contents never change after construction; an update
+        /// builds a new pair.
+        /// </summary>
+        private sealed class Maps
+        {
+            public readonly Dictionary<string, string> BodyIdsByThumbprint;
+            public readonly Dictionary<string, string> ThumbprintsByBodyId;
+
+            public Maps(Dictionary<string, string> bodyIds, Dictionary<string, string> thumbprints)
+            {
+                BodyIdsByThumbprint = bodyIds;
+                ThumbprintsByBodyId = thumbprints;
+            }
+
+            public Maps With(string bodyId, string thumbprint, string cameraThumbprint)
+            {
+                var bodyIds = new Dictionary<string, string>(BodyIdsByThumbprint, BodyIdsByThumbprint.Comparer);
+                var thumbprints = new Dictionary<string, string>(ThumbprintsByBodyId, ThumbprintsByBodyId.Comparer);
+
+                // The two maps are given different values, so they are not inverses of each
+                // other. A null thumbprint would make the indexer throw.
+                bodyIds[thumbprint] = bodyId;
+                thumbprints[bodyId] = cameraThumbprint;
+                return new Maps(bodyIds, thumbprints);
+            }
         }
     }
 }
